Asking for a component by an id that does not exist fails with a generic "sequence contains no elements" error. The framework treats that as an unexpected server fault, so clients get a 500 instead of a clear "not found" answer, and callers cannot tell a missing component from a real failure. A lookup for an unknown id should report the missing component the way the rest of the ABP application reports missing entities, so it maps to a not-found response and names the component type and the id asked for. Lookups of existing components must keep returning the same DTO as today.

Today `GetAsync` filters `ProductionComponents` on `c.Id == id`, projects through the shared `ToDto` expression and finishes with `SingleAsync`. The comment above it says as much: when no row matches, it throws rather than returning null. The exception it throws is EF Core's `InvalidOperationException` ("Sequence contains no elements"). That is a low-level query error that says nothing about which entity or id was missing.

This matters because of how ABP handles exceptions. Its conventional handling turns `EntityNotFoundException` into a 404 with a readable message. Anything it does not recognise, `InvalidOperationException` included, becomes a 500 internal error and is logged as a server fault. A client that asks for a deleted or mistyped component therefore sees the same response as a database outage. So the fault is in the choice of terminal operator, not in the query itself.

I want the query to stay exactly as it is, filtered and projected in SQL, and only change what happens when it comes back empty. `SingleOrDefaultAsync` returns null on an empty result and keeps the same guard against duplicates. The method then checks for null and throws `EntityNotFoundException(typeof(ProductionComponent), id)`. That constructor takes the entity type and the id, so the exception carries both, and the 404 message names the component type and the id that was asked for. The exception type lives in `Volo.Abp.Domain.Entities`, so that namespace needs a using directive. The Application project almost certainly already reaches the ABP DDD domain package, since `ProductionComponent` is an ABP entity and the EF Core context sits on top of it, but it is worth confirming when it builds.

The code suggests other options, and I am rejecting them. I could load the entity with `FindAsync` and then map it, but that pulls the whole row and drops the point of `ToDto`, which is documented as being an expression precisely so the mapping goes into the SELECT. I could return null, but the interface returns a non-nullable `ProductionComponentDto`, and callers probably rely on getting either a DTO or an exception. `FirstOrDefaultAsync` would work too, but `SingleOrDefaultAsync` keeps the current behaviour of refusing a second match. That cannot happen on a primary key, but I see no reason to loosen it. A `UserFriendlyException` or a business exception would describe the wrong thing: the caller did nothing invalid, the record simply is not there.

Two examples. A seeded component's id gives the same DTO as today under the new code, because the projection and filter are untouched and only the empty case changes. A fresh `Guid.NewGuid()` today ends in `InvalidOperationException` with "Sequence contains no elements". Under the new code it ends in `EntityNotFoundException` whose `EntityType` is `ProductionComponent` and whose `Id` is that same guid, which ABP answers with a 404.

Edge cases are few. `Guid.Empty` is just another id that matches nothing and gets the not-found exception. A duplicate id is impossible for a key column, and it would still throw from `SingleOrDefaultAsync` as before. The null check compares the projected DTO, which is a reference type, so `== null` is the right test. The projection always builds a new object for a matched row, so a found component can never look null.

The only behaviour a caller notices is the exception type for unknown ids. Anything that catches `InvalidOperationException` from this method would need to catch `EntityNotFoundException` instead. For HTTP clients the status moves from 500 to 404, which is the point of the change. `GetListAsync` and `GetCountReportListAsync` are not affected. An empty list or zero counts are already the correct answers there, not errors.

The comment on `GetAsync` becomes false as written, since the method will no longer let `SingleAsync` throw. I will rewrite it to say that an unknown id surfaces as ABP's not-found exception and why. The file header describes how the list and count queries are built, so I will add one sentence there about the lookup by id, so the summary covers all three methods.

A test should call `GetAsync` with a random guid and assert that it throws `EntityNotFoundException`, with `EntityType` equal to `typeof(ProductionComponent)` and `Id` equal to the guid passed in. A second assertion should fetch a seeded component by its id and compare the whole DTO, so the projection path stays pinned down alongside the new error path.

@@ -1,12 +1,14 @@
 /*
  * Reads components straight from the EF Core context. List queries are built up filter by filter
  * and projected to DTOs in SQL through one shared expression, and the stage counts come from a
- * single grouped query.
+ * single grouped query. A lookup by an unknown id reports the missing component the ABP way,
+ * as a not-found error.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.DependencyInjection;
+using Volo.Abp.Domain.Entities;
 using Zalvotia.Ics.Production.Components.Dtos;
 using Zalvotia.Ics.Production.EntityFrameworkCore;
 using static Zalvotia.Ics.Production.Enums.ProductionComponentRequestStatus;
@@ -50,8 +52,14 @@
 
     public async Task<ProductionComponentDto> GetAsync(Guid id)
     {
-        // SingleAsync throws when no component has this id rather than returning null.
-        return await dbContext.ProductionComponents.Where(c => c.Id == id).Select(ToDto).SingleAsync();
+        // An unknown id throws EntityNotFoundException, which ABP turns into a 404 naming the
+        // component type and id, rather than a bare InvalidOperationException and a 500.
+        var component = await dbContext.ProductionComponents.Where(c => c.Id == id).Select(ToDto).SingleOrDefaultAsync();
+        if (component == null)
+        {
+            throw new EntityNotFoundException(typeof(ProductionComponent), id);
+        }
+        return component;
     }
 
     public async Task<ProductionComponentAllCountReportDto> GetCountReportListAsync()
